The panel's chroma glow rises and fades at one fixed speed, so when the sensor drifts off the target colour the glow dies as fast as it appeared. Designers want to tune the rise and the fade separately per panel, with today's feel as the default.

In RefreshVisuals the smoothed response m_Response chases rawResponse through Mathf.MoveTowards with a hard-coded step of 2.5f * Time.deltaTime. That step is the same whether the match improves or worsens. The comment above it explains the intent: a full swing from 0 to 1 takes 0.4 s, so jumps in the reading never flash the frame. The drawback is that a brief wobble in the reading, for example a hand moving the light source, drops the glow and the scale pulse just as quickly as they built up. There is also no way to change the speed from the inspector, unlike m_ResponseStart and m_ResponsePulseScale, which sit in the same "Chroma Response" header.

I plan to add two serialized rates under that header, one for rising and one for falling, each with a tooltip and a Range. Both default to 2.5f, so existing panels, including the one created through AddComponent in the scene stub, behave exactly as they do now. I considered a single configurable rate, but it would not let the glow linger. An exponential smoothing factor would also work, but it would change the linear feel that the existing comment describes. At the call site I pick the rate by comparing rawResponse with m_Response, then pass it to the same MoveTowards call. When the two are equal the choice does not matter, because MoveTowards returns the target either way.

Range only constrains the inspector. A script or a serialized asset could still hold a negative value, and MoveTowards with a negative step moves away from the target. So I clamp the chosen rate with Mathf.Max(0f, ...). The comment above the call has to change, because it states a single fixed rate. ApplyResponsePulse reads m_Response and needs nothing new.

Here is an example with rise 2.5 and fall 0.5, m_Response at 1, and rawResponse dropping to 0. Today the response is 0.75 after 0.1 s and 0 after 0.4 s. With the new rates it is 0.95 after 0.1 s and reaches 0 after 2 s. A test should pin down that the defaults reproduce the 0.4 s swing in both directions.

@@ -31,6 +31,10 @@
         [SerializeField, Range(0f, 1f)] private float m_ResponseStart = 0.7f;
         [Tooltip("How much the frame swells at full match.")]
         [SerializeField, Range(0f, 0.2f)] private float m_ResponsePulseScale = 0.06f;
+        [Tooltip("How fast the response rises toward a better match, in units per second.")]
+        [SerializeField, Range(0.1f, 20f)] private float m_ResponseRiseRate = 2.5f;
+        [Tooltip("How fast the response fades when the match worsens, in units per second.")]
+        [SerializeField, Range(0.1f, 20f)] private float m_ResponseFallRate = 2.5f;
 
         private Vector3 m_BaseScale;
         private bool m_HasBaseScale;
@@ -110,9 +114,11 @@
             // factor is 0.85, so the raw response is 0.425. Even an empty bar keeps 35% of the
             // colour response.
             float rawResponse = Mathf.InverseLerp(m_ResponseStart, 1f, similarity) * Mathf.Clamp01(0.35f + fill);
-            // The response moves by at most 2.5 per second, so a full swing from 0 to 1 takes 0.4
-            // s and jumps in the reading never flash the frame.
-            m_Response = Mathf.MoveTowards(m_Response, rawResponse, 2.5f * Time.deltaTime);
+            // Rising and falling use separate rates, both 2.5 per second by default, so a full
+            // swing from 0 to 1 takes 0.4 s and jumps in the reading never flash the frame. A
+            // lower fall rate lets the glow linger after the sensor drifts off the target.
+            float responseRate = rawResponse > m_Response ? m_ResponseRiseRate : m_ResponseFallRate;
+            m_Response = Mathf.MoveTowards(m_Response, rawResponse, Mathf.Max(0f, responseRate) * Time.deltaTime);
             ApplyResponsePulse();
 
             // The order of precedence is warning or direct-white saturation first, then unlocked,
